The lockchart's bulk expand and restore actions are meant to run one at a time, but that does not hold. Two expands requested in quick succession can both start. The variant that also opens key lines reports itself finished while it is still opening nodes, so another action can cut in, and a late failure clears the busy state of whichever action is running by then. We want the first request to win, the view to stay busy until all of its tree work is done, and failures to always release it. Requests made meanwhile are still ignored, and the error dialog stays the same.

Four methods here follow the same protocol by hand: OnExpandAll, ExpandAllAndOpenKeyLines, OnExpandAllFirstInit and Backup. Each reads IsExpanding, returns if it is set, sets it, does its work, clears it, and repeats the clearing in a catch that also shows the dialog for text 62794. The intent is that only one of them touches the trees at a time. The copies have drifted apart, and the guard is weaker than it looks.

The first weakness is where the check happens. OnExpandAll and ExpandAllAndOpenKeyLines test IsExpanding inside Task.Run, so the decision is made on a pool thread some time after the caller asked. The test and the assignment are also two separate steps. Nothing stops two pool threads from both reading false before either writes true.

Take two calls to OnExpandAll in the same turn of the UI thread, with IsExpanding false. Under the present lines both calls queue a task, both tasks can read false, and both go on to open the lists through the dispatcher. Since the dispatcher lambda awaits between the key list and the cylinder list, the two runs can interleave. With the new lines, the first call moves the claim from 0 to 1 and sets IsExpanding to true before its first await, so the second call returns without queueing anything.

The same lateness can reverse the order of different actions. Backup checks the flag directly on its caller's thread, while OnExpandAll checks it later on the pool. If an expand is requested and Backup follows immediately, Backup can take the flag first and the expand is the one that gets dropped. Taking the claim before Task.Run means the request made first is the one that runs.

The second weakness is in ExpandAllAndOpenKeyLines. It sets IsExpanding to false after the first dispatcher pass, waits 10 milliseconds, and only then opens the key-line nodes and runs OpenAllKeyList a second time. That whole second pass is unguarded, although it is tree work of the same kind as the first.

Its failure path makes this worse. Suppose the first pass ends and the flag goes to false, Backup starts and sets it to true, and then the second pass throws. The shared catch writes false, which is now Backup's flag, and a third action can start while Backup is still waiting. With the new lines Backup is refused in that gap, because the flag stays true until the last OpenAllKeyList has completed or failed, and the only run that clears it is the one that set it.

I therefore want the protocol in one place, a private RunExpandOperation that takes the work as a Func returning a Task. It tries to claim, sets IsExpanding, awaits the work, shows the dialog on any exception and releases in a finally. The four methods keep only what differs between them. Patching each copy separately would be a smaller change, but it would leave four versions of a rule that has already diverged once.

For the claim itself I use an integer with Interlocked.CompareExchange next to the existing IsExpanding test. A lock around the test and the assignment would also be atomic, but IsExpanding is probably a bound property, and raising a change notification while holding a lock that the UI thread may want invites a deadlock. I keep reading IsExpanding as well, since other parts of the view model may set it, and an expand should still respect that.

The order of release matters. IsExpanding goes to false first and the claim goes back to 0 second. In the opposite order, a caller that had already passed the IsExpanding test could claim and set the flag to true, only for the finishing run to overwrite it with false. The price is that a handler reacting synchronously to the flag turning false and starting another expand right there would be refused; I think that is unlikely, but it should be checked.

Using finally also closes a small hole in the error path. Today each catch calls ShowError first and clears the flag on the following line, so if showing the dialog itself throws, the flag stays set and every later expand returns early. With the release in finally the flag is cleared in that case too. The dialog still appears before the flag is cleared, as now.

The threading of the real work stays as it is. The two methods that use Task.Run still do, and they still reach the trees through Dispatcher.Invoke with an async lambda whose task is awaited. OnExpandAllFirstInit and Backup still run from the caller's thread. What moves is the bookkeeping: for the first two, the flag and the dialog are now handled in the caller's context instead of on the pool, which is where the other two already handle them.

A few details need care. OnExpandAllFirstInit keeps its load check ahead of everything, so a call made before either list has loaded neither claims nor clears the search text. In ExpandAllAndOpenKeyLines the two short delays on either side of the early flag reset become one, because there is no reset left between them. The node-opening loops stay indexed; opening a node may well change the collection, and an enumerator would not tolerate that.

I considered queueing requests that arrive during a run instead of dropping them. Ignoring them is the present contract of the early return, and replaying a stale expand after the filter target has changed could surprise the user more than it helps, so I leave that alone. The signatures stay put too, and the style selectors that test whether a DataContext is a ViewModelFragmentLockchart are unaffected.

A test should pin four things. Two immediate OnExpandAll calls open the lists once. IsExpanding is already true when OnExpandAll returns to its caller, and stays true in ExpandAllAndOpenKeyLines until the second OpenAllKeyList finishes. A Backup requested during the key-line pass does nothing. Finally, an exception from either pass shows the dialog once and leaves IsExpanding false, so that a following expand runs normally.

@@ -1,9 +1,10 @@
 /*
  * Expands, restores and flips the lockchart's key and cylinder trees for this view model, and
- * checks for pending cylinder jobs. The expand-style methods share the IsExpanding flag: each
- * returns early while it is set, sets it, runs its tree work through the WPF dispatcher, then
- * refreshes IsLowResolution and raises Changed before clearing it. On any exception they show an
- * error dialog and clear the flag. OpenAllKeyList and OpenAllCylinderList do the actual opening,
+ * checks for pending cylinder jobs. The expand-style methods all go through RunExpandOperation,
+ * which lets only one of them run at a time and ignores requests made meanwhile. IsExpanding stays
+ * set for the whole operation; on any exception an error dialog is shown and the flag is cleared.
+ * Each operation works through the WPF dispatcher, sets IsLowResolution and raises Changed.
+ * OpenAllKeyList and OpenAllCylinderList do the actual opening,
  * and the filter target or the flipped setting decides which of them runs.
  */
 using ElvoTor.Actions.Interfaces;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -52,6 +54,37 @@
             // system mode.
             if (ElvoTor.Context.ProgramContext.CurrentSystemMode == ElvoTor.Types.ProgramStatus.SystemMode.ISOLUTION)
                 InitHideShowButtonSettings();
+        }
+
+        // 1 while an expand-style operation is running, otherwise 0. It is only changed through
+        // Interlocked, so two threads can never both start an operation.
+        private int expandClaim = 0;
+
+        /// <summary>
+        /// Runs one expand-style operation, or does nothing when another one is still running. The
+        /// claim is taken on the caller's thread before the first await, so the first request wins.
+        /// </summary>
+        private async Task RunExpandOperation(Func<Task> operation)
+        {
+            // IsExpanding is checked as well, because it can also be set outside this method.
+            if (IsExpanding) return;
+            if (Interlocked.CompareExchange(ref expandClaim, 1, 0) != 0) return;
+            try
+            {
+                IsExpanding = true;
+                await operation();
+            }
+            catch
+            {
+                MessageDialogManager.ShowError(LanguageManager[62794]);
+            }
+            finally
+            {
+                // The claim is released last, so a new operation cannot set the flag before this
+                // one has cleared it.
+                IsExpanding = false;
+                Interlocked.Exchange(ref expandClaim, 0);
+            }
         }
 
         protected override void SetCoreCommands()
@@ -90,75 +123,56 @@
 		/// </summary>
 		protected override async void OnExpandAll(bool isUIUpdate)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    if (IsExpanding) return;
-                    LogManager.LogTechnical("OnExpandAllFirstInit Start");
-                    IsExpanding = true;
-                    await Task.Delay(10);
-                    // With an async lambda, Dispatcher.Invoke returns that lambda's Task. Awaiting
-                    // it keeps IsExpanding set until both opens and the data-mode resets have
-                    // finished on the UI thread.
-                    await Application.Current.Dispatcher.Invoke(async () =>
-                    {
-                        if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key)
-                            await OpenAllKeyList(isUIUpdate);
-                        if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
-                            await OpenAllCylinderList(isUIUpdate);
-                        KeyListLockchartService.SetDataMode(KeyItems, KeyListDataMode.Normal);
-                        CylinderListLockchartService.SetDataMode(CylinderItems, CylinderListDataMode.Normal);
-                    });
-                    await Task.Delay(10);
-                    // IsLowResolution is copied from the program context's UI state, and Changed
-                    // is raised explicitly so bindings pick up the new value.
-                    IsLowResolution = ElvoTor.Context.ProgramContext.Current.UI.IsLowResolution;
-                    Changed(nameof(IsLowResolution));
-                    LogManager.LogTechnical("OnExpandAllFirstInit Changed done");
-                    await Task.Delay(10);
-                    IsExpanding = false;
-                }
-                catch
-                {
-                    // Clearing the flag in the catch matters, because otherwise every later expand
-                    // call would return early.
-                    MessageDialogManager.ShowError(LanguageManager[62794]);
-                    IsExpanding = false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// This ignores the filter target and always opens both lists. After IsExpanding is
-        /// cleared, it makes a second dispatcher pass that opens key-line nodes and then the key
-        /// list again.
+            await RunExpandOperation(() => Task.Run(async () =>
+            {
+                LogManager.LogTechnical("OnExpandAllFirstInit Start");
+                await Task.Delay(10);
+                // With an async lambda, Dispatcher.Invoke returns that lambda's Task. Awaiting
+                // it keeps IsExpanding set until both opens and the data-mode resets have
+                // finished on the UI thread.
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key)
+                        await OpenAllKeyList(isUIUpdate);
+                    if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
+                        await OpenAllCylinderList(isUIUpdate);
+                    KeyListLockchartService.SetDataMode(KeyItems, KeyListDataMode.Normal);
+                    CylinderListLockchartService.SetDataMode(CylinderItems, CylinderListDataMode.Normal);
+                });
+                await Task.Delay(10);
+                // IsLowResolution is copied from the program context's UI state, and Changed
+                // is raised explicitly so bindings pick up the new value.
+                IsLowResolution = ElvoTor.Context.ProgramContext.Current.UI.IsLowResolution;
+                Changed(nameof(IsLowResolution));
+                LogManager.LogTechnical("OnExpandAllFirstInit Changed done");
+                await Task.Delay(10);
+            }));
+        }
+
+        /// <summary>
+        /// This ignores the filter target and always opens both lists. A second dispatcher pass
+        /// then opens key-line nodes and the key list again. IsExpanding stays set until that
+        /// second pass has finished too.
         /// </summary>
         public async void ExpandAllAndOpenKeyLines(bool isUIUpdate)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    if (IsExpanding) return;
-                    IsExpanding = true;
-                    await Task.Delay(10);
-                    await Application.Current.Dispatcher.Invoke(async () =>
-                    {
-                        await OpenAllKeyList(isUIUpdate);
-                        await OpenAllCylinderList(isUIUpdate);
-                        KeyListLockchartService.SetDataMode(KeyItems, KeyListDataMode.Normal);
-                        CylinderListLockchartService.SetDataMode(CylinderItems, CylinderListDataMode.Normal);
-                    });
-                    await Task.Delay(10);
-                    IsLowResolution = ElvoTor.Context.ProgramContext.Current.UI.IsLowResolution;
-                    Changed(nameof(IsLowResolution));
-                    await Task.Delay(10);
-                    IsExpanding = false;
-                    await Task.Delay(10);
-
-                    await Application.Current.Dispatcher.Invoke(async () =>
-                    {
+            await RunExpandOperation(() => Task.Run(async () =>
+            {
+                await Task.Delay(10);
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    await OpenAllKeyList(isUIUpdate);
+                    await OpenAllCylinderList(isUIUpdate);
+                    KeyListLockchartService.SetDataMode(KeyItems, KeyListDataMode.Normal);
+                    CylinderListLockchartService.SetDataMode(CylinderItems, CylinderListDataMode.Normal);
+                });
+                await Task.Delay(10);
+                IsLowResolution = ElvoTor.Context.ProgramContext.Current.UI.IsLowResolution;
+                Changed(nameof(IsLowResolution));
+                await Task.Delay(10);
+
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
                     // The flipped setting here comes from UserConfigurationService and selects
                     // FlippedKeyLineItems instead of KeyLineItems. Only entries that are
                     // KeyListItemKeyLineAdapter are opened; all others are skipped.
@@ -181,14 +195,8 @@
                     // OpenAllKeyList runs again after the key-line nodes are opened, inside the
                     // same dispatcher call.
                     await OpenAllKeyList(isUIUpdate);
-                    });
-                }
-                catch
-                {
-                    MessageDialogManager.ShowError(LanguageManager[62794]);
-                    IsExpanding = false;
-                }
-            });
+                });
+            }));
         }
 
         /// <summary>
@@ -198,12 +206,9 @@
         /// </summary>
         public async void OnExpandAllFirstInit()
         {
-            try
-            {
-                
-                if (!IsKeyListLoadFinish && !IsCylinderListLoadFinish) return;
-                if (IsExpanding) return;
-                IsExpanding = true;
+            if (!IsKeyListLoadFinish && !IsCylinderListLoadFinish) return;
+            await RunExpandOperation(async () =>
+            {
                 // The search text is cleared, and IsLowResolution below is forced to false instead
                 // of being read from the context.
                 SearchTextBox.Text = "";
@@ -218,14 +223,7 @@
                     LogManager.LogTechnical("OnExpandAllFirstInit Changed done");
                     await Task.Delay(10);
                 });
-                IsExpanding = false;
-
-            }
-            catch
-            {
-                MessageDialogManager.ShowError(LanguageManager[62794]);
-                IsExpanding = false;
-            }
+            });
         }
 
         /// <summary>
@@ -234,10 +232,8 @@
         /// </summary>
         protected override async void Backup()
         {
-            try
-            {
-                if (IsExpanding) return;
-                IsExpanding = true;
+            await RunExpandOperation(async () =>
+            {
                 await Task.Delay(10);
                 await Application.Current.Dispatcher.Invoke(async () =>
                 {
@@ -247,14 +243,7 @@
                     LogManager.LogTechnical("Lockchart Backup Changed done");
                     await Task.Delay(10);
                 });
-                IsExpanding = false;
-            }
-
-            catch
-            {
-                MessageDialogManager.ShowError(LanguageManager[62794]);
-                IsExpanding = false;
-            }
+            });
 
         }
 
